Biome placement fails silently. The height thresholds only make sense for one height multiplier of the mesh generator. If they are off, every vertex lands in a single biome, and nothing says so. The thresholds must stay ascending, but nothing checks this. A vertex with a NaN height fails every comparison and ends up in the snow list without any sign.

I want diagnostics that flag these cases, plus a way to log how many points each biome got and the height range received. Placement itself must not change, so the thresholds can be tuned without guesswork.

`UbicarBioma` walks an if/else-if chain with strict less-than comparisons against seven float thresholds and appends the point to one of eight lists. The doc comment on the thresholds already warns that they are compared against vertex heights after the curve and multiplier are applied. The comment inside the method says they must stay ascending. Both are conditions the code relies on but never checks, and nothing reports on the outcome afterwards. The only way to see the result today is to inspect the lists by hand.

Consider a small multiplier passed to `GenerarMallaTerreny`. Every vertex height may fall between -306 and 320. Today each one goes to `listMarPocProfund` and the other seven lists stay empty, with no message at all. A point with y = 320 goes to `listPlatja`, as the comment says. Whether 320 was a sensible boundary for that terrain is invisible.

NaN is worse. `alçada.y < marPocProfund` and every later comparison are false for NaN, so the point reaches the final else and is added to `listNeu`. A broken curve therefore shows up as snow. Infinities behave differently: positive infinity also ends in `listNeu`, while negative infinity satisfies the first comparison and lands in `listMarProfund`.

I want to keep placement exactly as it is. The tests place one point per band and assert that each of the eight lists holds a single element. They also check that a generated mesh splits its vertices across three specific lists. So any diagnostic must only observe: no point is rejected, moved or duplicated. A NaN point still goes to `listNeu`. I only count it and warn about it.

I considered rejecting non-finite heights or throwing. That would change what callers get and would break the total-count assertion for a mesh. It is the wrong move for a diagnostics change.

I add four things. First, diagnostic fields: a flag marking whether the thresholds have been checked, a count of non-finite points, and the running minimum and maximum of finite heights, starting at positive and negative infinity. Second, a private check that lists the seven thresholds in their declared order and warns for every position where a value is not strictly greater than the one before. An equal pair makes the band between them unreachable, and a descending pair shadows later bands.

I run this check lazily on the first `UbicarBioma` call rather than in the constructor. The constructor of a MonoBehaviour is a poor place for Unity API calls. The first placement is also the moment the thresholds start to matter. With the current values, -306, 320, 580, 1490, 2150, 3000, 3500, the check is silent.

Third, at the top of `UbicarBioma` I test `float.IsNaN` and `float.IsInfinity` on y. A non-finite point is counted, and only the first one gets a warning naming the value and the point. A broken curve would otherwise flood the console with one warning per vertex. Finite points update the minimum and maximum instead, so infinities do not swamp the reported range.

Fourth, a public summary method logs the total, the min and max heights, and the count of every list. It warns separately when there were non-finite points or when every point sits in a single biome, pointing at the multiplier. With zero points it warns that nothing was placed and returns. Callers opt in by calling it after generating the mesh. Nothing calls it automatically, so current behaviour and log output stay quiet unless something is actually wrong.

Two examples. For (1, 320, 2) the point still goes to `listPlatja`, and the minimum and maximum both become 320. For (0, NaN, 0) the point still goes to `listNeu`. The counter becomes 1, one warning is logged, and the range is untouched. A later summary reports one point with the range printed as infinity to negative infinity. It also warns about one invalid point and about everything being in a single biome.

The summary counts straight from the lists. The getters hand out the live lists, so if someone mutates them, the summary reflects what is there now rather than what was placed. That seems right for a diagnostic. The min and max track only what passed through `UbicarBioma`.

A test should pin down that a NaN point still ends in `ListNeu()` and that the eight-single-element assertion still holds. Calling the summary on an empty instance and on a filled one should not throw. With Unity's test tooling, the warnings can be asserted via the expected-log helpers, which would also cover the non-ascending threshold warning if the thresholds ever become configurable.

@@ -29,6 +29,12 @@
     private float muntanyaDens = 3000;
     private float neu = 3500;
 
+    //Variables de diagnòstic
+    private bool llindarsComprovats = false;
+    private int puntsNoValids = 0;
+    private float alçadaMinima = float.PositiveInfinity;
+    private float alçadaMaxima = float.NegativeInfinity;
+
     /// <summary>
     /// Constructor, inicialitza totes les llistes
     /// </summary>
@@ -48,6 +54,18 @@
     /// </summary>
     /// <param name="alçada"> Posición a ubicar</param>
     public void UbicarBioma(Vector3 alçada) {
+        if (!llindarsComprovats) ComprovarLlindars();
+
+        // NaN fails every comparison below and ends in listNeu; an infinite height lands in the lowest
+        // or highest band. The point is still stored, but reported so a broken curve does not go unnoticed.
+        if (float.IsNaN(alçada.y) || float.IsInfinity(alçada.y)) {
+            puntsNoValids++;
+            if (puntsNoValids == 1) Debug.LogWarning($"Biomas: alçada no vàlida ({alçada.y}) a {alçada}");
+        } else {
+            alçadaMinima = Mathf.Min(alçadaMinima, alçada.y);
+            alçadaMaxima = Mathf.Max(alçadaMaxima, alçada.y);
+        }
+
         // Bands are checked in ascending order with strict less-than, so the thresholds must stay
         // ascending. A point exactly on a threshold goes to the higher band: y = 320 lands in
         // listPlatja, not listMarPocProfund.
@@ -59,6 +77,18 @@
         else if (alçada.y < muntanyaDens) listMuntanyaPocDens.Add(alçada);
         else if (alçada.y < neu) listMuntanyaDens.Add(alçada);
         else listNeu.Add(alçada);
+    }
+
+    /// <summary>
+    /// Avisa si els llindars no són estrictament ascendents, ja que UbicarBioma en depèn
+    /// </summary>
+    private void ComprovarLlindars() {
+        llindarsComprovats = true;
+        float[] llindars = { marPocProfund, platja, boscPocDens, boscDens, muntanyaPocDens, muntanyaDens, neu };
+        for (int i = 1; i < llindars.Length; i++) {
+            if (llindars[i] <= llindars[i - 1])
+                Debug.LogWarning($"Biomas: els llindars no són ascendents ({llindars[i - 1]} >= {llindars[i]} a la posició {i}), alguns biomes quedaran buits");
+        }
     }
 
     //Getters per obtenir les posicions
@@ -77,4 +107,29 @@
     public List<Vector3> ListMuntanyaDens() { return listMuntanyaDens; }
 
     public List<Vector3> ListNeu() { return listNeu; }
+
+    /// <summary>
+    /// Escriu al log quants punts té cada bioma i el rang d'alçades rebut, per ajustar els llindars
+    /// al multiplicadorAlçada de GeneradorMalla
+    /// </summary>
+    public void RegistrarResum() {
+        List<Vector3>[] llistes = { listMarProfund, listMarPocProfund, listPlatja, listBoscPocDens,
+            listBoscDens, listMuntanyaPocDens, listMuntanyaDens, listNeu };
+        int total = 0;
+        int biomesOcupats = 0;
+        foreach (List<Vector3> llista in llistes) {
+            total += llista.Count;
+            if (llista.Count > 0) biomesOcupats++;
+        }
+        if (total == 0) {
+            Debug.LogWarning("Biomas: no s'ha ubicat cap punt");
+            return;
+        }
+        Debug.Log($"Biomas: {total} punts, alçada entre {alçadaMinima} i {alçadaMaxima}\n" +
+            $"MarProfund={listMarProfund.Count} MarPocProfund={listMarPocProfund.Count} Platja={listPlatja.Count} " +
+            $"BoscPocDens={listBoscPocDens.Count} BoscDens={listBoscDens.Count} MuntanyaPocDens={listMuntanyaPocDens.Count} " +
+            $"MuntanyaDens={listMuntanyaDens.Count} Neu={listNeu.Count}");
+        if (puntsNoValids > 0) Debug.LogWarning($"Biomas: {puntsNoValids} punts amb alçada no vàlida");
+        if (biomesOcupats == 1) Debug.LogWarning("Biomas: tots els punts són al mateix bioma, revisa multiplicadorAlçada");
+    }
 }
